The language picker repeats the same active-scene test, whether the scene is "Title" or "CompanyLogo", in four places. The close sound plus destroy sequence is also copied three times. This makes the title-scene rule easy to get out of step: a new pre-main scene would have to be added to every copy by hand. I want the rule for which scenes count as title scenes stated once, and the panel's exit path shared. The visible behaviour must stay exactly the same: the same sounds, the same button states, the same refreshes and the same close rules in every scene.

Right now the panel decides whether it sits in a title scene by repeating one long expression. It reads the active scene's name through UnityEngine.SceneManagement.SceneManager and compares it against "Title" and "CompanyLogo". That expression appears in Start, where it hides btnClose, and in UpdateView, where it forces btnApply on. It appears again in OnTouchClose, where it blocks closing, and in OnTouchApply, where it picks the TitleVC refresh over the main-scene managers. The four copies are character-for-character identical. Nothing ties them together, though, so they could drift apart. If one copy got a third scene name and another did not, the close button could be hidden while closing is still allowed, or the reverse.

The second repetition is the exit sequence. gl.PlaySound_ClosingPage() followed by Destroy(gameObject) closes OnTouchClose, the title branch of OnTouchApply and the main branch of OnTouchApply. It is short, but it is the panel's one way out. Keeping it in one place guarantees that every exit plays the same sound.

I will add two small private methods next to the touch handlers. IsTitleScene reads the scene name once into a local and returns the two comparisons joined with ||. ClosePanel plays the closing sound and destroys the game object. Both stay private and keep the file's PascalCase method style, so nothing outside the class can depend on them. The public handlers OnTouchSelectLanguage, OnTouchClose, OnTouchApply and OnTouchDebug keep their names and signatures. That matters because they are probably wired to buttons in the prefab, which the title manager loads from Resources as "SubView/Option/SelectLanguageVC".

I considered caching the title-scene flag in a field set in Start. The panel is destroyed whenever it closes and never outlives a scene change, so a cached flag would probably be safe. Still, it changes when the scene is read, and the handlers today ask at the moment of the touch. A method keeps today's timing exactly and still removes the duplication, so I prefer it.

In UpdateView the apply logic is also more tangled than it needs to be. It is an if/else whose else branch holds a nested if/else. The outcome is enabled in a title scene, or when gl.Language differs from lang_idx, and disabled otherwise. I will fold that into one condition, IsTitleScene() || gl.Language != lang_idx, which calls SetGui.SetButtonEnable, with SetGui.SetButtonDisable in the else. Take scene "Title" with lang_idx equal to gl.Language, say both 0. The current code takes the first branch and enables apply. The new condition is true through IsTitleScene, so it enables apply too. Now take a non-title scene where gl.Language is 0. With lang_idx 2, the current code goes to the else branch, finds 0 == 2 false and enables apply. The new code finds 0 != 2 true and enables apply. With lang_idx 0, both versions disable it. The Korean comment above the block stays, and the existing English line about apply staying disabled until a different language is selected moves up beside it.

OnTouchApply keeps its order exactly. The language is assigned, stored under "CHECK_LANGUAGE" and announced through gl.LanguageDataReInit before any refresh. The title branch still finds "TitleVC" and sends "updateView" with DontRequireReceiver, then calls ClosePanel and returns. The main branch still updates menu text, route info city text and city labels before ClosePanel. OnTouchClose still returns silently in title scenes, with no sound, because the early return comes before ClosePanel.

For edge cases, any scene name other than the two exact strings still counts as a main scene, because Equals stays case-sensitive as before. Reading the name into a local does not change the result, since the name cannot change between the two comparisons in one call. Start still checks the scene before assigning lang_idx and before InitView and UpdateView, so btnClose is hidden at the same moment as today.

A test should pin down the button states across scenes. In "Title" and in "CompanyLogo", btnClose should be inactive, apply enabled for every lang_idx, and OnTouchClose should leave the panel alive. In any other scene, apply should be disabled exactly when the pending index equals gl.Language, and OnTouchClose should play the sound and destroy the panel. OnTouchApply should refresh TitleVC only in the title scenes and the three SceneLoader managers only elsewhere.

@@ -40,7 +40,7 @@
 		lang_mgr = new Lang("language", "select_language");
 				
 		// Title Scene에서 호출된 경우 
-		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Equals("Title") || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Equals("CompanyLogo"))
+		if (IsTitleScene())
 		{
 			// 닫기 버튼 숨김
 			btnClose.gameObject.SetActive(false);
@@ -79,18 +79,11 @@
 		}
 		
 		// 타이틀 화면인 경우 - 언어가 선택된 경우만 적용 (회사 로고에서 노출) 
-		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Equals("Title") || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Equals("CompanyLogo"))
-		{
+		// Outside the title scenes, apply is disabled until a different language is selected.
+		if (IsTitleScene() || gl.Language != lang_idx)
 			SetGui.SetButtonEnable(btnApply);
-		}
 		else
-		{
-			// Outside the title scenes, apply is disabled until a different language is selected.
-			if(gl.Language == lang_idx)
-				SetGui.SetButtonDisable(btnApply);
-			else
-				SetGui.SetButtonEnable(btnApply);
-		}
+			SetGui.SetButtonDisable(btnApply);
 		
 	}
 
@@ -107,17 +100,30 @@
 		UpdateView();
 	}
 
+	// Title and CompanyLogo scenes open this panel before the main scene exists.
+	bool IsTitleScene()
+	{
+		string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		return sceneName.Equals("Title") || sceneName.Equals("CompanyLogo");
+	}
+
+	// Shared exit path for Close and Apply.
+	void ClosePanel()
+	{
+		gl.PlaySound_ClosingPage();
+		Destroy(gameObject);
+	}
+
 	public void OnTouchClose()
 	{
 		// Title Scene에서 호출된 경우 
-		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Equals("Title") || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Equals("CompanyLogo"))
+		if (IsTitleScene())
 		{
 			// In the title scenes the panel can only be left through Apply.
 			return;
 		}
 		
-		gl.PlaySound_ClosingPage();
-		Destroy(gameObject);
+		ClosePanel();
 	}
 
 	public void OnTouchApply()
@@ -126,14 +132,13 @@
 		PlayerPrefs.SetInt("CHECK_LANGUAGE",gl.Language);
 		// Global is told the language changed before any screen text is refreshed.
 		gl.LanguageDataReInit();	// 레이블 매니저에 언어 바꼈다고 알려줌
-		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Equals("Title") || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Equals("CompanyLogo"))
+		if (IsTitleScene())
 		{
 			// In the title scenes only TitleVC's updateView is asked to refresh, and the
 			// main-scene managers below are skipped.
 			GameObject text = GameObject.Find("TitleVC");
 			text.SendMessage("updateView", SendMessageOptions.DontRequireReceiver);
-			gl.PlaySound_ClosingPage();
-			Destroy(gameObject);
+			ClosePanel();
 			return;
 		}
 
@@ -144,8 +149,7 @@
 		// 주요 도시 라벨 업데이트
 		SceneLoader.Cmgr.SetCityLabel();
 		
-		gl.PlaySound_ClosingPage();
-		Destroy(gameObject);
+		ClosePanel();
 	}
 
 	public void OnTouchDebug()
